The dialog that lists the open work orders shows them only in the order in which the ERP query delivers them. On a site with many orders, a planner who wants the most urgent end date or all orders of one firm has to read through the whole list.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the direction. Positions have to sort as numbers and end dates as dates, not as text. Until a header is clicked, the list should open in the same order as today.

The constructor calls InitializeComponent, stores the board and passes the result of selectWAuftraege straight to macheListe. The loop there turns each WAInfo into a row, one after the other, so the rows appear in the order of the ArrayList. Nothing in the constructor attaches a reaction to the column headers. A planner looking for the earliest Endtermin or for one Firma therefore depends on whatever order the query happens to use, and that order can suit one question at most.

The obvious shortcut is the list view's own Sorting property, but it orders rows by the text of the first column only, which here is Auftrag. It helps with neither end date nor firm. Changing the order inside selectWAuftraege is no better: it would fix another single order, and it would alter a query that other code may use. Sorting the rows already loaded, on demand, answers every column without a further trip to the ERP. The list view supports that through ListViewItemSorter, which takes an IComparer, and System.Collections is already imported for the ArrayList.

Comparing cell text for all columns would be the smallest version, but it is wrong for two of them. Pos is written with ToString and Endtermin with ToShortDateString, so both lose their natural order once they are text. Positions 10, 20 and 100 compared as text come out as 10, 100, 20. With a German date format, 02.03.2025 would stand before 15.01.2025, although it is the later day. The comparer therefore goes back to the WAInfo for these two columns and compares Pos and Endtermin themselves. It takes the WAInfo from the Tag of the row, so every row has to carry it there.

Take two orders delivered in the sequence 02.03.2025, then 15.01.2025. Today they stay in that sequence whatever the user clicks. With the new handler, the first click on the end date header puts 15.01.2025 on top, and a second click puts 02.03.2025 back on top. For positions 100, 20 and 10 of one order, a click on the position header gives 10, 20, 100, and the next click gives 100, 20, 10.

The direction needs a little state on the form: the last column clicked and whether it was descending. The column starts at -1, which no header can have, so the very first click always sorts ascending. Moving to another column also starts ascending again, which is what people know from other lists. I create a new comparer for each click instead of changing a shared one, because assigning a different object to ListViewItemSorter makes the list view sort at once. No separate call to Sort is needed, and the comparer can stay immutable.

Ties are frequent, since many orders share a firm, a status or an end date. I let equal rows follow the order number and then the position, so the result is predictable. This second rule stays ascending even when the chosen column is descending; the positions of one order then still read from low to high within a firm. The reversal is therefore applied before the tie rule. For Endtermin I compare only the date part: the cell shows no time, and two rows with the same visible date should count as equal.

The opening order must not change. The sorter is assigned only in the click handler, so while macheListe fills the list from the constructor it is not set by this code, and the rows are added as before. The board creates the dialog with itself as the only argument, and that constructor signature stays as it is. Sorting moves rows but does not replace them, so a selected row should remain the same order with the same data behind it.

Two things tie the comparer to the rest of the form. The column numbers 1 and 4 follow from the sequence in which the loop adds the cells, so I mark those two lines with the names of the constants; anyone who rearranges the cells then sees what depends on them. The headers also have to be clickable. That is the default for a list view, but it still has to be checked in the designer settings. The order number is compared as text, which matches numeric order as long as all numbers have the same length, as they probably do.

A test should open the dialog with a few orders and first check that the rows stand in the delivered order. It should then raise the column click for the position with 10, 20 and 100, and for the end date with two days whose text order differs from their date order, each in both directions. One more case should give two orders the same firm, sort descending by firm, and check that they still follow ascending order number and position. Finally, switching to another column after a descending sort should start ascending.

@@ -9,10 +9,13 @@
     /// Lists the open work orders of the board's site from the ERP. The picked order position is
     /// handed to the board through Plan_uebersicht.Wai; the board then fills its order field from
     /// it. Orders that already have a plan entry are shown in green.
+    /// A click on a column header sorts the list by that column, a second click reverses it.
     /// </summary>
     public partial class CalveVikPlanAuftragsliste : Form
     {
         private Plan_uebersicht planueber;
+        private int sortSpalte = -1;
+        private bool sortAbsteigend = false;
 
         public Plan_uebersicht Planueber
         {
@@ -23,6 +26,7 @@
         public CalveVikPlanAuftragsliste(Plan_uebersicht planueber)
         {
             InitializeComponent();
+            listView_WAuftraege.ColumnClick += listView_WAuftraege_ColumnClick;
             Planueber = planueber;
             macheListe(Planueber.Sql.selectWAuftraege(Planueber.Plan.Mandant));
         }
@@ -39,10 +43,10 @@
             foreach (WAInfo wa in liste)
             {
                 lvi = new ListViewItem(wa.Auftrag);
-                lvi.SubItems.Add(wa.Pos.ToString());
+                lvi.SubItems.Add(wa.Pos.ToString()); // AuftragVergleicher.SpaltePos
                 lvi.SubItems.Add(wa.Firma);
                 lvi.SubItems.Add(wa.KBez);
-                lvi.SubItems.Add(wa.Endtermin.ToShortDateString());
+                lvi.SubItems.Add(wa.Endtermin.ToShortDateString()); // AuftragVergleicher.SpalteEndtermin
                 lvi.SubItems.Add(wa.Status);
                 lvi.SubItems.Add(wa.Bearbeiter);
                 lvi.SubItems.Add(wa.Profitcenter);
@@ -75,5 +79,57 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// The same column again reverses the direction, any other column starts ascending.
+        /// </summary>
+        private void listView_WAuftraege_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAbsteigend = e.Column == sortSpalte && !sortAbsteigend;
+            sortSpalte = e.Column;
+            // assigning a new sorter sorts the list at once
+            listView_WAuftraege.ListViewItemSorter = new AuftragVergleicher(sortSpalte, sortAbsteigend);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column: position and end date by value, all others by the
+        /// text shown. Equal rows follow order number and position, always ascending.
+        /// </summary>
+        private class AuftragVergleicher : IComparer
+        {
+            private const int SpaltePos = 1;
+            private const int SpalteEndtermin = 4;
+
+            private readonly int spalte;
+            private readonly bool absteigend;
+
+            public AuftragVergleicher(int spalte, bool absteigend)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                WAInfo waA = (WAInfo)a.Tag;
+                WAInfo waB = (WAInfo)b.Tag;
+                int ergebnis;
+                if (spalte == SpaltePos)
+                    ergebnis = waA.Pos.CompareTo(waB.Pos);
+                else if (spalte == SpalteEndtermin)
+                    ergebnis = waA.Endtermin.Date.CompareTo(waB.Endtermin.Date);
+                else
+                    ergebnis = string.Compare(a.SubItems[spalte].Text, b.SubItems[spalte].Text);
+                if (absteigend)
+                    ergebnis = -ergebnis;
+                if (ergebnis == 0)
+                    ergebnis = string.Compare(a.Text, b.Text);
+                if (ergebnis == 0)
+                    ergebnis = waA.Pos.CompareTo(waB.Pos);
+                return ergebnis;
+            }
+        }
     }
 }
